An occurrence's bounding box always counts the definition's lines as well as its meshes. When lines serve as construction or guide geometry, such as axes or centre lines, the bounds grow far beyond the solid shape. That makes framing, zoom-to-fit and overlap checks wrong. Each occurrence should be able to leave lines out of its bounds. Lines should stay included by default, so existing callers see no change.

The BoundingBox getter takes one of two routes. When the transformation has a rotation, it starts from an empty box and adds every transformed line end and every transformed mesh vertex, from both Faces and SmoothFaces. Without a rotation, it transforms only MinPoint and MaxPoint of Definition.BoundingBox. The rotated route always runs the foreach over Definition.Lines. The definition's own box is probably built from its lines as well. So neither route can ignore lines, and a single long guide line sets the extent of the whole occurrence.

I want a per-occurrence boolean switch, true by default, that controls whether lines count. The corner shortcut cannot respect it, because the definition box may already hold the lines and cannot be split again. So the condition that picks the primitive walk becomes "has a rotation, or lines are excluded". Inside that walk, the line loop runs only when lines are included, and the mesh loops stay as they are. The non-rotated shortcut remains the fast path for the default case. The alternative is a second lines-free box on ComponentDefinition, but that would reach into another class for something one occurrence decides. Walking the vertices is already how the rotated case works, so reusing that route keeps a single way of computing exact bounds. The setter calls InvalidateBoundingBox, like the Transformation setter does, so a cached box from the other mode is never returned.

Take an example definition with a line from (0,0,0) to (10,0,0) and one face with corners at (0,0,0), (2,0,0) and (2,2,0), placed with the identity matrix. Today the getter uses the definition corners and probably returns x 0..10, y 0..2. With lines excluded, it walks the primitives, skips the line and returns x 0..2, y 0..2. With a rotation and lines included, the result is exactly what the current rotated route gives. The default value is true, so occurrences that never touch the switch keep their current results on both routes.

There is one edge case to note. A definition that holds only lines, with lines excluded, yields an empty box. As the existing comment says, an empty box counts as "not computed", so it is recomputed on every read. That matches how an empty definition already behaves, and I leave it alone. The doc comment on BoundingBox says rotation alone chooses between the exact and the corner-based bounds, and the comment above the rotation test explains only the rotation case. Both become false and need rewording. Everything else in the class stays as it is.

A test should check four things. First, the default still includes lines in both the rotated and the unrotated case. Second, excluding lines on an unrotated occurrence with a long line and a small mesh gives the mesh extent. Third, flipping the switch after the box has been read changes the next result, which shows the cache is cleared. Fourth, the rotated route with lines excluded gives only the transformed mesh vertices.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Property to access the overall bounds of the instance. If the Transformation matrix
-        /// has a rotation, the bounds are calculated from all transformed primitives, otherwise
-        /// from the bounds of the definition. The result is cached. If you make any changes to
+        /// has a rotation, or lines are excluded through IncludeLinesInBoundingBox, the bounds
+        /// are calculated from all included transformed primitives, otherwise from the bounds
+        /// of the definition. The result is cached. If you make any changes to
         /// the components, this cached value will be invalid. You will need to call
         /// InvalidateBoundingBox to ensure that the bounds are recalculated the next time they
         /// are requested.
@@ -55,16 +56,21 @@
                 if (_boundingBox.IsEmpty)
                 {
                     // Once rotated, the two transformed corners of the definition box no longer
-                    // bound the shape, so every primitive point is transformed instead.
-                    if (_transformation.HasRotation)
+                    // bound the shape, so every primitive point is transformed instead. The
+                    // definition box may include the lines, so leaving them out also needs the
+                    // walk over the primitives.
+                    if (_transformation.HasRotation || !_includeLinesInBoundingBox)
                     {
                         // This starts from a fresh box so that every point added belongs to the
                         // current transformation.
                         _boundingBox = Extents3dF.CreateEmpty();
-                        foreach (Line line in Definition.Lines)
+                        if (_includeLinesInBoundingBox)
                         {
-                            _boundingBox.Add(line.Start.Transform(_transformation));
-                            _boundingBox.Add(line.End.Transform(_transformation));
+                            foreach (Line line in Definition.Lines)
+                            {
+                                _boundingBox.Add(line.Start.Transform(_transformation));
+                                _boundingBox.Add(line.End.Transform(_transformation));
+                            }
                         }
 
                         foreach (Mesh mesh in Definition.Meshes)
@@ -124,5 +130,25 @@
                 InvalidateBoundingBox();
             }
         }
+
+        /// <summary>
+        /// Storage for whether the definition's lines count towards the bounding box.
+        /// </summary>
+        private bool _includeLinesInBoundingBox = true;
+
+        /// <summary>
+        /// Property to choose whether the definition's lines count towards the bounding box.
+        /// Defaults to true. Set it to false to bound only the meshes, for example when lines
+        /// are construction or guide geometry. On the set, the cached bounding box is invalidated.
+        /// </summary>
+        public bool IncludeLinesInBoundingBox
+        {
+            get { return _includeLinesInBoundingBox; }
+            set
+            {
+                _includeLinesInBoundingBox = value;
+                InvalidateBoundingBox();
+            }
+        }
     }
 }
